When a code is flagged as coloured, its display text always comes back wrapped in a hard-coded red tag. No code can be shown in another colour, for example a softer one for "server busy" style notices. Callers that render markup literally, such as logs or plain labels, also have no way to get the text without the tags. I want each code to optionally carry its own colour, and callers to be able to get the bare message and the colour separately. Every existing code must keep exactly the output it has today.

Today the Message getter does two jobs at once. It picks the text, either the non-empty literal strMessage or LocalUtil.ToText(Value). Then, if isColor is set, it wraps that text as "[c][FF0000]" + text + "[-]". The red hex value is written out twice, once in each branch. Nothing on the instance records a colour. The only choice a code has is the isColor bool, so the only possible outcomes are "no markup" and "red markup".

That causes two gaps. First, a code cannot say "show me in colour, but not red". A maintainer who wants a warning-style code to stand out differently would have to special-case it at every display site. Second, a caller that needs the words without markup cannot get them. For FAIL or any of the codes built with isColor, Message always includes the tags. A log line or a label that does not parse the markup would show "[c][FF0000]" literally. The only way around that today is to strip tags by hand or to call LocalUtil.ToText(Value) directly, which skips the literal-message rule.

My plan is to separate the text from the markup. A new PlainMessage property keeps the existing text-selection rule unchanged: a non-empty literal message wins, otherwise the localization key is looked up on every read. Message becomes PlainMessage plus optional wrapping. The wrapping reads its colour from a per-instance field, colorCode. That field starts at a new public constant DEFAULT_COLOR holding "FF0000", the value that is hard-coded today. Since the default is the same string, every existing code produces byte-for-byte the same Message. FAIL still yields "[c][FF0000]" + ToText(A7) + "[-]". SUCCESS still yields "SUCCESS". RETRY_AUTH_SESSION_EXPIRE still yields "Error:session_expire".

A code chooses its own colour through two new constructors, one for each existing shape. One takes (byte, E_LocalizeKey, string colorCode) and the other takes (byte, string strMessage, string colorCode). Both chain to the existing constructors with isColor set to true, because asking for a colour only makes sense if the code is coloured. If the colour string is null or empty they keep DEFAULT_COLOR rather than emitting an empty "[c][]" tag.

I considered changing the existing bool parameter into a string, or adding a third optional parameter. The bool is already passed positionally in nine places in the static constructor, and two optional trailing parameters of different types would make calls easy to misread. Separate overloads keep every current call site untouched.

I checked overload resolution for the existing two-argument calls. new ResultCode(1, "SUCCESS") matches only (byte, string, bool = false), because the new string-colour overloads have no optional third parameter. new ResultCode(3, E_LocalizeKey.A9, true) matches only the bool overload, since true is not a string.

Inside the chained constructors there is a similar question. this(key, strMessage, true) cannot bind to the string-colour overload, because true does not convert to string. It cannot bind to the E_LocalizeKey overload either, because a string does not convert to E_LocalizeKey. So it reaches the original constructor as intended.

I also want a ColorCode property that returns the hex colour when isColor is set and null otherwise. A caller that uses PlainMessage for a label can then apply the colour with its own styling and still match what Message would have shown. Returning null for uncoloured codes makes "no markup" explicit instead of exposing the unused default. Without this property, PlainMessage would force callers to lose the colour information.

The comments need updating along with the code. The class header says Message wraps in colour markup when built with isColor. That is still true, but it should now mention the per-code colour and PlainMessage. The isColor field comment says it is set only in the static constructor for keys 0 and 3 through 10. The static constructor assignments stay exactly as they are, so that part still holds. I will add that the colour constructors always set it. The old inline comment in Message said FAIL is wrapped "between the colour tag and the closing tag". It moves with the wrapping line and now also notes that FAIL's colour is the default red. The literal-message and "localized on every read" comments move into PlainMessage, where that logic now lives. In the static constructor I will add a short note that a non-red code passes a hex string in place of isColor and that every current code keeps red. That way the next person adding a code finds the option where they add it.

Here are two worked examples. For FAIL, the current getter has strMessage null, so it localizes A7 and, with isColor true, returns "[c][FF0000]" followed by that text and "[-]". Under the new lines, PlainMessage returns the localized A7 text, Message returns "[c][" + "FF0000" + "]" + text + "[-]" (the same string), and ColorCode returns "FF0000".

For a hypothetical code built as new ResultCode(x, E_LocalizeKey.A13, "FFA500"), Message would return "[c][FFA500]" + ToText(A13) + "[-]" and PlainMessage would return the bare text. SUCCESS gives "SUCCESS" from both Message and PlainMessage, and ColorCode is null.

For edge cases: an empty literal message still counts as absent and falls through to localization, exactly as before, because the IsNullOrEmpty check moves unchanged into PlainMessage. A literal-message code built with a colour is wrapped as well, which matches the current behaviour where isColor applies to the literal branch too. I am not validating that the colour is six hex digits. The markup format is the renderer's concern, and the file already trusts the literal it writes. Keys, lookups, GetValues and the byte-narrowing short overload are not part of this work and stay as they are. Callers that compare codes by reference, or that pass rCode.Message to a message box, see no difference.

A test should pin down that Message for every code in GetValues() equals what the old formula produced with "FF0000", so that no existing output drifts. It should check that PlainMessage never contains "[c][" for any existing code, and that ColorCode is non-null exactly for keys 0 and 3 through 10. Finally, it should check that a locally built instance with a custom colour, and one with a null or empty colour, wrap using the custom colour and the default respectively.

@@ -3,7 +3,9 @@
  * each tied either to a localization key or to a literal message. The static constructor creates
  * every instance once, and lookups by key and the full list go through the EnumBaseType base.
  * Message turns a code into display text: it prefers the literal message, otherwise localizes the
- * key, and wraps the result in colour markup when the code was built with isColor.
+ * key, and wraps the result in colour markup when the code was built with isColor. The colour is
+ * red unless the code was built with its own colour, and PlainMessage gives the same text without
+ * any markup.
  */
 using System.Collections.ObjectModel;
 using EnhancedEnum;
@@ -162,8 +164,13 @@
 	public const string RESULT = "0";
 
 	/// <summary>
+	/// Hex colour used in the markup of coloured codes that were not given a colour of their own.
+	/// </summary>
+	public const string DEFAULT_COLOR = "FF0000";
+
+	/// <summary>
 	/// Set per code in the static constructor; only keys 0 and 3 through 10 set it, so only their
-	/// messages get colour markup.
+	/// messages get colour markup. The constructors taking a colour string always set it.
 	/// </summary>
 	private bool isColor;
 
@@ -174,6 +181,12 @@
 	private string strMessage;
 
 	/// <summary>
+	/// Hex colour placed in the markup when isColor is set; DEFAULT_COLOR unless a constructor
+	/// gives another.
+	/// </summary>
+	private string colorCode = DEFAULT_COLOR;
+
+	/// <summary>
 	/// Links the key to a localization key whose text Message looks up on each read.
 	/// </summary>
 	public ResultCode(byte key, E_LocalizeKey value, bool isColor = false)
@@ -193,6 +206,32 @@
 	}
 
 	/// <summary>
+	/// Links the key to a localization key and always colours its message with the given hex
+	/// colour; a null or empty colour keeps DEFAULT_COLOR.
+	/// </summary>
+	public ResultCode(byte key, E_LocalizeKey value, string colorCode)
+		: this(key, value, true)
+	{
+		if (!string.IsNullOrEmpty(colorCode))
+		{
+			this.colorCode = colorCode;
+		}
+	}
+
+	/// <summary>
+	/// Uses the literal strMessage and always colours it with the given hex colour; a null or empty
+	/// colour keeps DEFAULT_COLOR.
+	/// </summary>
+	public ResultCode(byte key, string strMessage, string colorCode)
+		: this(key, strMessage, true)
+	{
+		if (!string.IsNullOrEmpty(colorCode))
+		{
+			this.colorCode = colorCode;
+		}
+	}
+
+	/// <summary>
 	/// Delegates to the base class for the read-only list of codes.
 	/// </summary>
 	public static ReadOnlyCollection<ResultCode> GetValues()
@@ -218,7 +257,26 @@
 		return EnumBaseType<ResultCode, byte, E_LocalizeKey>.GetBaseByKey((byte)key);
 	}
 
+	/// <summary>
+	/// Display text of the code, wrapped in colour markup when the code was built with isColor or
+	/// with a colour of its own.
+	/// </summary>
 	public string Message
+	{
+		get
+		{
+			string text = PlainMessage;
+			// FAIL, which has isColor set, returns its text wrapped between the colour tag and the
+			// closing tag; its colour is the default red.
+			return (!isColor) ? text : ("[c][" + colorCode + "]" + text + "[-]");
+		}
+	}
+
+	/// <summary>
+	/// The same text as Message but never wrapped in colour markup, for labels or logs that would
+	/// show the tags literally.
+	/// </summary>
+	public string PlainMessage
 	{
 		get
 		{
@@ -226,14 +284,22 @@
 			// string counts as absent and falls through.
 			if (!string.IsNullOrEmpty(strMessage))
 			{
-				return (!isColor) ? strMessage : ("[c][FF0000]" + strMessage + "[-]");
+				return strMessage;
 			}
 			// Localized on every read rather than cached, so each call goes through
 			// LocalUtil.ToText.
-			string text = LocalUtil.ToText(Value);
-			// FAIL, which has isColor set, returns its localized text wrapped between the colour
-			// tag and the closing tag.
-			return (!isColor) ? text : ("[c][FF0000]" + text + "[-]");
+			return LocalUtil.ToText(Value);
+		}
+	}
+
+	/// <summary>
+	/// Hex colour that Message puts in its markup, or null when the code is shown without markup.
+	/// </summary>
+	public string ColorCode
+	{
+		get
+		{
+			return (!isColor) ? null : colorCode;
 		}
 	}
 
@@ -245,6 +311,8 @@
 	{
 		// Keys are byte values, so any new code must fit within 0 to 255 and must not reuse a key
 		// already taken.
+		// A code that should stand out in a colour other than red passes that colour as a hex
+		// string in place of isColor; every code below keeps the default red.
 		FAIL = new ResultCode(0, E_LocalizeKey.A7, true);
 		SUCCESS = new ResultCode(1, "SUCCESS");
 		ALREADY_EXISTS = new ResultCode(2, E_LocalizeKey.A8);
